A hidden IP camera still connects and starts streaming as soon as its address is known, which costs bandwidth and decoding for a picture nobody sees. A camera should start its stream only once it is actually shown, and start by itself when it stops being hidden.

Right now showValue starts the stream on three facts: no stream exists yet, the format is not Unknown, and either url or image_url is filled in. Whether the camera is hidden plays no part. onGuiBehaviourChangeCallback copies isHide and isDisable to the view and does nothing else, so hiding only affects the view. On a panel with several conditionally hidden cameras, each one is handed to MediaStreamManager and probably opens its connection straight away.

I add the node's own isHide to the conditions in showValue and call showValue from the behaviour callback after the view's flags are set. The callback is needed because the address may arrive while the camera is hidden, and no further value has to follow when it is shown; without that call the view could stay empty. I read isHide from the node rather than IsHide from the view, since the node is the source the callback copies from. The address test moves into a small helper so the start conditions stay readable.

Stopping a stream when its camera becomes hidden again would be the larger alternative. I leave that out: these lines only start streams, and how one is released early is a question for MediaStreamManager. A stream that has started therefore keeps running through a later hide, and the comment says so. Repeated behaviour changes are harmless, because an existing _stream makes showValue return early. isDisable does not hold the stream back, as a disabled camera may still be visible.

Take a hidden camera with a known format and a non-empty url: today ShowLoader and AddCamera run at once, while with the new condition neither runs until isHide turns false and the callback fires. A visible camera with the same values starts immediately in both cases. A test should pin down both, plus a camera shown before its address is known, which must still wait for the address, and a hide followed by a show, which must not call AddCamera twice.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Binds an IPCamera node to a camera view. The server's value gives the camera's URLs and format
-/// (IPCamera parses it); once they are known the view is handed to MediaStreamManager, which runs
+/// (IPCamera parses it); once they are known and the camera is not hidden, the view is handed to MediaStreamManager, which runs
 /// one stream per camera (MJPEG, JPEG snapshots or video) and draws its frames into the view.
 /// </summary>
 public class ipCameraMVController : IBaseMVController
@@ -62,11 +62,12 @@
     }
 
     /// <summary>
-    /// Starts showing the camera once its address is known; later values keep the running stream.
+    /// Starts showing the camera once its address is known and it is not hidden, so a hidden camera
+    /// does not stream for nothing. Later values, or hiding it again, keep the running stream.
     /// </summary>
     private void showValue()
     {
-        if (_stream == null && _cameraNode.format != EIPCameraFormat.Unknown && (!string.IsNullOrEmpty(_cameraNode.url) || !string.IsNullOrEmpty(_cameraNode.image_url)))
+        if (_stream == null && !_cameraNode.isHide && hasAddress())
         {
             _cameraGfx.ShowLoader();
             _stream = MediaStreamManager.AddCamera(_cameraNode, _cameraGfx);
@@ -85,6 +86,14 @@
     {
         _cameraGfx.IsHide = sender.isHide;
         _cameraGfx.IsDisable = sender.isDisable;
+        // The address may have arrived while the camera was hidden.
+        showValue();
+    }
+
+    private bool hasAddress()
+    {
+        return _cameraNode.format != EIPCameraFormat.Unknown
+            && (!string.IsNullOrEmpty(_cameraNode.url) || !string.IsNullOrEmpty(_cameraNode.image_url));
     }
 
     private void onBuildOptions()
